SkaterPosition, Award, TradeBlockStatus, PlayerAttr, TeamAttr and LegacyGameLog get their numbers purely from the order in which their members are written. Putting a new award or attribute in the middle of a list, or tidying the order, silently renumbers every later member, and any value cast to or from int or stored as a number then means something else. For these six enumerations, each member's number should be fixed regardless of where it stands in the list. Every number must stay exactly what it is today, and the file's comments should explain the rule for adding members.

The header of this file already states the hazard. No enumeration assigns explicit values, so a member's integer is its zero-based position, and inserting or reordering members moves every later one. It also says where that hurts: wherever a value is cast to or from int or stored as a number. At present the only protection is that somebody reads that paragraph before touching a list.

I do not think the warning is enough, because the failure makes no noise. A renumbered enumeration still compiles, and code that names its members still behaves. Only data that travelled as a number goes wrong, and it does not fail either: it turns into a different, perfectly legal member.

Award shows this best. None is the last of sixteen members and equals 15, and its comment tells callers to set None explicitly when they mean no award. The natural place for another placing is straight after Fourth, which is just before None. Suppose someone writes Fifth there. Under the present lines Fifth becomes 15 and None becomes 16, so a number 15 kept from before, meaning no award, now reads back as Fifth.

With explicit numbers the same addition goes differently. None stays at 15 and Fifth has to be given a value of its own, the next free one being 16. It can still be written beside Fourth for readability, because the position no longer decides anything. The old 15 still reads as None, and default(Award) is still MVP, since MVP is 0.

PlayerAttr has the same weakness in a form that is harder to spot. Its 26 members sit on two long source lines, so working out which number belongs to, say, Freeze means counting commas. Today (PlayerAttr)7 is FaceOffStrengh. If a new attribute were slotted in after Speed, 7 would be the newcomer and FaceOffStrengh would become 8, along with a shift of one for everything up to ShadowRank2. After the change 7 is written next to FaceOffStrengh and stays there.

TeamAttr packs 25 members onto a single line, so it gets the same treatment. I put one member on each line for both attribute lists. That makes the lists longer, but a number beside each name is only useful if it can be read, and a later addition then touches one line instead of rewriting a wide one. The misspelt or abbreviated names stay as they are, since other code probably refers to them.

The question I spend most time on is which enumerations to cover. The six I choose describe players, teams and their records, and those are the values most likely to be kept between sessions or used as indexes. I am inferring that from their names and members, and it is worth checking against the code that saves a league. The remaining enumerations keep positional numbering, and the header has to say so plainly, because a file with two conventions is only safe if each is labelled.

I consider numbering everything in the file. That would be uniform, but it would also promise stability for values that are probably only passed around in memory, and it would bury the six that matter under a great many more assignments. If one of the others turns out to be stored, it can be given numbers in the same way later without altering any value.

Another option is to assign only a few anchors, for example None = 15 in Award and nothing else. That is worse than it looks. A member inserted before the anchor would still shift its neighbours, and Fourth would then land on 15 as well, because C# allows two members to share a value without complaint. Numbering every member avoids that half-protected state. Simply sharpening the warning comment would leave the silent failure exactly where it is.

Nothing may change for existing callers, so each number has to equal the present position. I count them off against what the comments already claim: RightDefense is 4, None is 15, and PlayerAttr runs from Check at 0 to ShadowRank2 at 25. TeamAttr then ends with NEUTR at 24 and TradeBlockStatus with Contending at 3. LegacyGameLog needs a little care, because Division1 is 0 and Division4 is 3, with Major at 4 and Minor at 5. Writing 1 beside Division1 would look natural and would be wrong.

Explicit values bring one new risk, which is a duplicate or a gap typed by hand. The rule in the header is therefore to take the next free value and never change or reuse an existing one. That keeps the numbers contiguous from 0, which matters if anything sizes an array by member count or loops over the integers. It is also worth remembering that Enum.GetValues returns members in order of value, so a new member written in the middle of a list with a high number appears at the end there.

Some comments become false and have to move with the code. The header can no longer say that none of the enumerations assigns values. The Award summary explains 15 by None being declared last, and that stops being the reason. The PlayerAttr summary says that splitting the list across two source lines does not affect the numbering, which describes a layout that no longer exists. The SkaterPosition summary only gives its two end values and its default, and it stays true as written.

As for the rest of the program, member names, types and values are all unchanged, so source that uses these enumerations compiles as before and gets the same integers. The word Award also appears as a HistoryTransaction member and as methods on the trophy side. Those only share the name with this enumeration and are not affected.

A test should pin the full table for each of the six, not just the ends. For every name it should assert the integer, such as (int)Award.None being 15, (int)PlayerAttr.Freeze being 23 and (int)TeamAttr.SHORT being 9. It should also check that the values within each enumeration are distinct and run from 0 without gaps, which catches a slip when the next member is added. Such a test passes against today's numbering too, and that is the point: it shows that the numbers are now fixed without having moved.

@@ -1,9 +1,14 @@
 /*
- * Declares the enumerations shared by the hockey model. None of them assigns explicit values, so
- * each member's underlying integer is its zero-based position in the list. Inserting or reordering
- * members therefore changes the number of every later member, which matters wherever a value is
- * cast to or from int or stored as a number. The only use shown here is StandingType, which
- * selects the ranking layout in League.Standings.
+ * Declares the enumerations shared by the hockey model.
+ *
+ * SkaterPosition, Award, TradeBlockStatus, PlayerAttr, TeamAttr and LegacyGameLog describe players,
+ * teams and their records, so each of their members carries an explicit number. Never change or
+ * reuse one of those numbers: give a new member the next free value, wherever it is written.
+ *
+ * The other enumerations assign no values. There a member's underlying integer is its zero-based
+ * position in the list, so inserting or reordering members changes the number of every later
+ * member, which matters wherever a value is cast to or from int or stored as a number.
+ * StandingType, one of these, selects the ranking layout in League.Standings.
  */
 using System.Linq;
 
@@ -14,35 +19,35 @@
     /// </summary>
     public enum SkaterPosition
     {
-        Center,
-        Leftwing,
-        RightWing,
-        LeftDefense,
-        RightDefense
-    }
-
-    /// <summary>
-    /// None is declared last, so it equals 15 and default(Award) is MVP rather than None; code that
-    /// needs "no award" must set None explicitly.
+        Center = 0,
+        Leftwing = 1,
+        RightWing = 2,
+        LeftDefense = 3,
+        RightDefense = 4
+    }
+
+    /// <summary>
+    /// None is fixed at 15 and MVP at 0, so default(Award) is MVP rather than None; code that
+    /// needs "no award" must set None explicitly. A new award takes 16, not the place of None.
     /// </summary>
     public enum Award
     {
-        MVP,
-        GoalieOfTheYear,
-        RookieOfTheYear,
-        PointsLeader,
-        AssistLeader,
-        GoalLeader,
-        PlusMinusLeader,
-        SavePercentageLeader,
-        GoalsAgainstLeader,
-        WinLeader,
-        CoachOfTheYear,
-        Team,
-        Second,
-        Third,
-        Fourth,
-        None
+        MVP = 0,
+        GoalieOfTheYear = 1,
+        RookieOfTheYear = 2,
+        PointsLeader = 3,
+        AssistLeader = 4,
+        GoalLeader = 5,
+        PlusMinusLeader = 6,
+        SavePercentageLeader = 7,
+        GoalsAgainstLeader = 8,
+        WinLeader = 9,
+        CoachOfTheYear = 10,
+        Team = 11,
+        Second = 12,
+        Third = 13,
+        Fourth = 14,
+        None = 15
     }
     public enum FootVar
     {
@@ -69,23 +74,47 @@
     }
     public enum TradeBlockStatus
     {
-        Nothing,
-        HaveBlock,
-        LookingToBuy,
-        Contending
+        Nothing = 0,
+        HaveBlock = 1,
+        LookingToBuy = 2,
+        Contending = 3
     }
     public enum HitType
     {
         Hit, Block, TakeAway, Giveaway
     }
     /// <summary>
-    /// Members run from Check at 0 through ShadowRank2 at 25. Splitting the list across two source
-    /// lines does not affect the numbering.
+    /// Members run from Check at 0 through ShadowRank2 at 25 without gaps. A new attribute takes 26,
+    /// even if it is written next to a related one further up.
     /// </summary>
     public enum PlayerAttr
     {
-        Check,ZoneCoverage,PokeCheck,PassAccuracy,FaceOffCircle,Agility,Speed,FaceOffStrengh,Handling,Receiving,Endurance,NonScoring,ScoringStat,ExecutionStat,Shooting,Skating,
-        Physical,Goaltending,Passing,Focus,Techniques,Decision,Hands,Freeze,ShadowRank1,ShadowRank2
+        Check = 0,
+        ZoneCoverage = 1,
+        PokeCheck = 2,
+        PassAccuracy = 3,
+        FaceOffCircle = 4,
+        Agility = 5,
+        Speed = 6,
+        FaceOffStrengh = 7,
+        Handling = 8,
+        Receiving = 9,
+        Endurance = 10,
+        NonScoring = 11,
+        ScoringStat = 12,
+        ExecutionStat = 13,
+        Shooting = 14,
+        Skating = 15,
+        Physical = 16,
+        Goaltending = 17,
+        Passing = 18,
+        Focus = 19,
+        Techniques = 20,
+        Decision = 21,
+        Hands = 22,
+        Freeze = 23,
+        ShadowRank1 = 24,
+        ShadowRank2 = 25
     }
 
     public enum Site
@@ -285,17 +314,41 @@
     }
     public enum TeamAttr
     {
-        OUTS, BAKE, CYC, SCR, NETD, NETP, STAND, P_POINT, PIN, SHORT, SLOT, LOIT, REBND, DEFENS, NRLD, WD,AGGR,CONTROLLED,COUNTER,FORECHECK,GAPC,GAPO,GAPN,HITS,NEUTR
+        OUTS = 0,
+        BAKE = 1,
+        CYC = 2,
+        SCR = 3,
+        NETD = 4,
+        NETP = 5,
+        STAND = 6,
+        P_POINT = 7,
+        PIN = 8,
+        SHORT = 9,
+        SLOT = 10,
+        LOIT = 11,
+        REBND = 12,
+        DEFENS = 13,
+        NRLD = 14,
+        WD = 15,
+        AGGR = 16,
+        CONTROLLED = 17,
+        COUNTER = 18,
+        FORECHECK = 19,
+        GAPC = 20,
+        GAPO = 21,
+        GAPN = 22,
+        HITS = 23,
+        NEUTR = 24
     }
 
     public enum LegacyGameLog
     {
-        Division1,
-        Division2,
-        Division3,
-        Division4,
-        Major,
-        Minor
+        Division1 = 0,
+        Division2 = 1,
+        Division3 = 2,
+        Division4 = 3,
+        Major = 4,
+        Minor = 5
     }
     public enum PuckDistance
     {
